The survey settings keep the Dcvg Ps readings taken with the current on and off at the beginning and end of a survey, but offer no on/off shift. Every consumer must subtract, handle missing readings and estimate values between the ends itself. Provide the signed shift at either end and a straight-line estimate in between, unknown when a needed reading is missing, rejecting positions outside the survey, with the serialized settings unchanged.

The settings carry four independent nullable decimals: DcvgBeginPsOn, DcvgBeginPsOff, DcvgEndPsOn and DcvgEndPsOff. They are plain auto-properties, so all a consumer gets is the raw readings. The useful figure is the difference between on and off, and for a point partway along the survey, a value between the two end differences. Since nothing here gives either, each consumer has to settle the order of subtraction and the treatment of a missing reading alone, and two of them could easily settle it differently.

I want that arithmetic beside the readings, as on minus off with the sign kept. Taking an absolute value would hide a pair entered the wrong way round. Nullable decimal arithmetic already gives null when either operand is null, which matches the way this class treats unset values, so no explicit checks are needed. I prefer methods over get-only properties: this type is a contract and is probably serialized somewhere, and common serializers write out readable properties but ignore methods. Extra properties could therefore put new fields into stored or transmitted settings. The stored properties keep their names and types.

For the point in between, I take the position as a fraction from 0 at the beginning to 1 at the end. A distance would force me to choose a unit and a survey length, and I would rather leave both to the caller. The estimate is the begin shift plus the fraction of the difference between the end shift and the begin shift. A fraction below 0 or above 1 is extrapolation, which these two readings do not support, so it throws ArgumentOutOfRangeException. The bounds themselves are valid. I leave the half-cell calibration values out, because how they should apply to these readings is not evident from the properties and guessing would be worse than leaving the shift uncorrected.

Take begin readings of -1.250 on and -0.900 off, and end readings of -1.150 and -0.900. Today the object hands back just those four numbers. With the new methods the begin shift is -0.350, the end shift is -0.250, and the estimate at 0.5 is -0.300. If DcvgEndPsOff is null, the begin shift is still -0.350, while the end shift and the estimate are both null. That holds even at fraction 0: the estimate needs all four readings, and a caller who wants only the begin figure can ask for it directly.

Tests should pin the sign, the values at 0, 0.5 and 1, null for each missing reading in turn, and the exception just outside both bounds. A reading of zero must count as a real value, not a missing one. The range check comes first, so a bad fraction throws even when readings are absent, and that deserves a case too. The comment at the top of the file should also mention the derived shifts, since the class will no longer only hold values.

@@ -1,7 +1,8 @@
 /*
  * Holds the full set of settings for one survey, covering on/off cycle timing, GPS, chainer and
  * increment options, Dcvg calibration values, equipment serial numbers and calibration dates. Most
- * values are nullable, so a missing setting stays distinct from zero or false.
+ * values are nullable, so a missing setting stays distinct from zero or false. The Dcvg on/off
+ * shifts are derived from the stored readings by methods, so they are not settings themselves.
  */
 using System;
 
@@ -77,6 +78,40 @@
         public decimal? DcvgBeginPsOff { get; set; }
         public decimal? DcvgEndPsOn { get; set; }
         public decimal? DcvgEndPsOff { get; set; }
+
+        /// <summary>
+        /// The signed on minus off shift at the beginning of the survey, or null when either
+        /// reading is missing. No half-cell calibration is applied.
+        /// </summary>
+        public decimal? GetDcvgBeginPsShift()
+        {
+            return DcvgBeginPsOn - DcvgBeginPsOff;
+        }
+
+        /// <summary>
+        /// The signed on minus off shift at the end of the survey, or null when either reading is
+        /// missing. No half-cell calibration is applied.
+        /// </summary>
+        public decimal? GetDcvgEndPsShift()
+        {
+            return DcvgEndPsOn - DcvgEndPsOff;
+        }
+
+        /// <summary>
+        /// The straight-line estimate of the shift at a fraction of the way through the survey,
+        /// from 0 at the beginning to 1 at the end. Null when any of the four readings is missing.
+        /// </summary>
+        public decimal? GetDcvgPsShiftAt(decimal fraction)
+        {
+            if (fraction < 0m || fraction > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            decimal? beginShift = GetDcvgBeginPsShift();
+            return beginShift + (GetDcvgEndPsShift() - beginShift) * fraction;
+        }
+
         public decimal? DcvgBeginHalfcellCalibration { get; set; }
         public decimal? DcvgEndHalfcellCalibration { get; set; }
         /// <summary>
